Saving from the panel should write only what the user changed, but two boxes can produce a change nobody made. A shared offset with more than two decimals shows rounded in its box; left alone, the rounded number still counts as a new offset and replaces the finer one. Comments have a similar fault: a stray space or other difference that disappears on cleaning still counts as a comment change, even when the text to be written matches what was shown. Neither should count as a change. Offsets and comments that really differ must still be saved as they are today.

The promise on EditOf is that only what differs from what the panel showed is written. For the offset and the comments the comparison does not quite keep that promise, because each is compared in a different form from the one that matters. The offset is compared with the full stored number although a box holds a rounded one, and the comment is compared before cleaning although the cleaned text is what goes into the edit.

The offset first. Box rounds to two places and formats with "0.##", so a shared offset of 12.3456 reads "12.35". EditOf then takes the number from the offset box and tests its distance from shown.Offset against 0.0005. The distance between 12.35 and 12.3456 is 0.0044, so edit.Offset becomes 12.35 although nobody has touched the box. I am inferring that the panel fills its offset box through Box, which is what that method is for, but the mismatch exists for any caller that does so.

That matters beyond a needless write. The rounded value takes the place of the finer one, and whoever applies the edit probably moves the piece or restamps it by that small difference. It also makes the report after a save claim an offset change when the user may only have meant to alter the comment.

The obvious quick answer is to widen the tolerance from 0.0005 to half of the last shown place, 0.005. I don't want that: it would also swallow small numbers a user types on purpose. With 100 shown, typing 100.004 gives an edit today, and under a wider tolerance it would silently vanish. Comparing both sides after rounding has the same weakness, since 100.004 rounds to 100. Storing a rounded offset in the view would be worse still, as the view would no longer carry what the pieces really share.

Instead I count the offset as changed only when it is more than 0.0005 away from the stored number and also more than 0.0005 away from that number as a box shows it. With 12.3456 shown, 12.35 is now 0 away from the rounded form and gives no edit. Typing 12.34 is 0.0056 from the stored number and 0.01 from the rounded one, so edit.Offset is still 12.34. With 100 shown, 100.004 still passes both tests and is written.

The rounding has to be the same in both places or the fault comes back the day someone changes how many places a box shows. So I give it one small private method, used by Box and by the comparison alike. Box keeps its format string and its result. The conditions for offsets that varied and for picks with no shared offset stay ahead of the new test, so a number typed over either is still written whatever it is.

There is one thing the new rule gives up. If the stored offset is 12.3456 and the user really wants exactly 12.35, retyping 12.35 does nothing, because the box already reads that way. From the text alone the two cases cannot be told apart, and keeping the stored number is the safer reading. Telling them apart would need a record of whether the box was touched, which would mean a new argument for every caller over a difference smaller than the box can show.

The comments go wrong at a different step. The raw box text is compared with the shown text, and only after they differ is it passed through SizeStamp.CleanComment. Assuming cleaning trims the ends, as I expect but still have to check, a shown "by the gate" and a box holding "by the gate " differ raw, so edit.Comments becomes "by the gate", the very text that was shown. Likewise a lone space over an empty comment yields an empty string, which the existing remark says later means clearing. Under the new lines the cleaned text is worked out first and the edit is made only if both the raw and the cleaned text differ from what was shown.

I keep the raw comparison beside the cleaned one on purpose. An older record may hold a comment that cleaning would alter; if its box is left alone, the raw text matches and nothing is written, just as now. Emptying a box that showed real text still gives a cleaned empty string that differs from the shown text, so clearing works. The check for a box left reading Varies over varied comments stays in front, and the fallback for the shown text is unchanged.

Tests should pin an untouched 12.35 over 12.3456 leaving Offset null, 12.34 over the same value being written, 100.004 over 100 being written, and any number over a varied offset being written. For comments they should cover a trailing space over the same text, a lone space over none, a real rewording, and emptying the box. An existing test already passes shown.Comments ?? "" as the comments box, and that raw match continues to make no comment edit. No public signature changes, so callers compile as they are.

@@ -4,7 +4,8 @@
  * builds the text the panel and command line show. The order of calls matters: View produces the
  * PieceView, EditOf takes that same view as what was shown, and Tags takes the resulting edit.
  * Angles pass through Norm on both the reading and the writing side, so 0 and 360 compare as one
- * facing.
+ * facing. An offset left as its box shows it, rounded, and a comment that cleans back to the one
+ * shown both count as unchanged, so neither gets into the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,29 @@
     {
         if (!v.HasValue) return "";
         // "0.##" drops trailing zeros: 12.50 shows as "12.5" and 90 as "90".
-        return Math.Round(v.Value, 2).ToString("0.##", Inv);
+        return BoxNum(v.Value).ToString("0.##", Inv);
+    }
+
+    /// <summary>
+    /// A number rounded to the two places a box shows. Box and OffsetChanged both go through here,
+    /// so what is shown and what counts as shown cannot drift apart.
+    /// </summary>
+    private static double BoxNum(double v)
+    {
+        return Math.Round(v, 2);
+    }
+
+    /// <summary>
+    /// Whether an offset read from its box differs from the one shown. The
+    /// box may hold the offset in full or rounded as Box writes it, and
+    /// neither is a change.
+    /// </summary>
+    private static bool OffsetChanged(double read, double shown)
+    {
+        // For example, with 12.3456 shown, 12.35 is the box left alone and 12.34 is a change. The
+        // tolerance stays narrow, so 100.004 typed over 100 is a change too.
+        return Math.Abs(read - shown) > 0.0005
+            && Math.Abs(read - BoxNum(shown)) > 0.0005;
     }
 
     /// <summary>
@@ -184,7 +207,9 @@
 
     /// <summary>
     /// What the boxes change against what the panel showed — only what
-    /// differs is written.
+    /// differs is written. A box left as the panel filled it makes no
+    /// edit, even where it shows fewer decimals than the pieces hold, and
+    /// neither does a comment that is the shown one once cleaned.
     /// </summary>
     public static PieceEdit EditOf(PieceView shown, string facingBox, bool? flipNow, string offsetBox, string commentsBox, bool letGo, FacingWay way)
     {
@@ -208,19 +233,25 @@
         double? offset = ReadBox(offsetBox);
         if (offset.HasValue)
         {
-            // The offset is compared raw with a tolerance of 0.0005 and is not normalised.
-            if (shown.OffsetVaries || !shown.Offset.HasValue || Math.Abs(offset.Value - shown.Offset.Value) > 0.0005)
+            // The offset is not normalised. It is compared with the shown number both in full and
+            // as its box rounds it, each with a tolerance of 0.0005.
+            if (shown.OffsetVaries || !shown.Offset.HasValue || OffsetChanged(offset.Value, shown.Offset.Value))
                 edit.Offset = offset.Value;
         }
         string comments = commentsBox ?? "";
         // A box left reading "Varies" over comments that varied is no change.
         if (!(string.Equals(comments.Trim(), Varies, StringComparison.Ordinal) && shown.CommentsVaries))
         {
-            // Compared untrimmed against what the panel showed: the shown comments, or else Varies
-            // when they varied or empty when they did not. A cleaned empty string later means
-            // clearing.
-            if (!string.Equals(comments, shown.Comments ?? (shown.CommentsVaries ? Varies : ""), StringComparison.Ordinal))
-                edit.Comments = SizeStamp.CleanComment(comments);
+            // What the panel showed: the shown comments, or else Varies when they varied or empty
+            // when they did not.
+            string had = shown.Comments ?? (shown.CommentsVaries ? Varies : "");
+            string clean = SizeStamp.CleanComment(comments);
+            // The box must differ both as it stands and once cleaned: the first keeps an untouched
+            // box from rewriting an uncleaned comment, the second keeps stray spaces from writing
+            // the same comment again. A cleaned empty string later means clearing.
+            if (!string.Equals(comments, had, StringComparison.Ordinal)
+                && !string.Equals(clean, had, StringComparison.Ordinal))
+                edit.Comments = clean;
         }
         // Letting go of the host passes straight through, with no comparison.
         edit.LetGoHost = letGo;
